The live connection to the historian is opaque once it has been dialled. A caller can hear that the hub closed, but cannot ask whether the link is up right now, when it opened, whether any frame has arrived or how recently, or why the last dial or connection ended. A quiet dataset and a dead link look the same.

Let a client report this on request, covering failed dials, closures and disposal, with a refused client giving its refusal reason. Frames, close notifications and connect failures must still reach callers as they do today, and existing implementers must keep compiling.

The adapter hands the caller's frame handler directly to the wrapped client in ConnectAsync, and HubClosed forwards its add and remove to the inner ConnectionClosed. Nothing is remembered along the way. The only sign about the state of the link is an event that fires once, and a caller who was not subscribed at that moment, or who wants to know the state later, has nothing to ask.

That matters most when nothing is happening. If no frames come for ten minutes, the tags may simply not have changed, or the connection may never have delivered anything at all. The present interface cannot separate these, because no member says when the link opened or when the last frame came in. Each caller would have to wrap its own handler and keep its own clock.

The adapter is the natural place for this bookkeeping, since every inbound frame goes through the one handler given to ConnectAsync, and that is already the documented behaviour of the class. Counting there sees every frame exactly once. Doing it in the connector's instance code would work too, but it would mix transport facts with subscription logic, and the instance probably replaces its client over time, so a state tied to the client's own lifetime is cleaner.

I want the answer to be one immutable record, HubLinkStatus, instead of several separate properties on the interface. With separate properties a caller could read the frame count from before a redial and the opening time from after it. A record taken under one lock is consistent. On the interface the member follows CurrentAuth: a default implementation returning null, so any other implementer keeps compiling and plainly says it keeps no status.

The delicate part is ordering. A close can fire before the awaiting code after the dial gets to run, so a plain boolean set to true after the await could overwrite a closure that has already happened and claim a live link forever. I avoid this by storing OpenedAt and ClosedAt independently and deriving Connected from them: it is true only when the first is set and the second is not. Whichever of the two is written last, the result is the same.

A second ordering question is who hears the close first. If the adapter hooked ConnectionClosed only when ConnectAsync ran, a HubClosed subscriber registered earlier would run before it and read a status that still says connected. So the monitor attaches from a field initialiser, while the adapter is being built and before anyone can subscribe through it. Delegates run in subscription order, so by the time those handlers execute the closure is recorded. HubClosed itself stays a straight pass-through, which keeps its comment about unsubscribing from the real client true.

Take a concrete run. The dial finishes at 10:00:00, frames arrive at 10:00:01 and 10:00:04, and at 10:00:09 the hub closes with an exception whose message is "reset". Under the present lines the handler runs twice, HubClosed fires once, and asking afterwards yields nothing because there is nothing to ask. Under the new lines the handler and the event behave the same, and the status reads OpenedAt 10:00:00, LastFrameAt 10:00:04, Frames 2, ClosedAt 10:00:09, Error "reset", Connected false. Asked at 10:00:05 it would have shown Connected true with no error.

A failed dial needs its own handling, because ConnectionClosed probably does not fire for a connection that never opened. ConnectAsync therefore catches the exception, records it as the end of the attempt and rethrows it with a bare throw, so the caller awaits the same exception as before. A cancelled dial goes the same way and leaves the cancellation message as its error, which I find more honest than an empty status. One subtle shift is that ConnectAsync becomes an async method, so anything the inner call throws synchronously now arrives through the task; a caller that awaits it sees no difference.

Disposal also ends the link, and whether the inner client raises its close event while being disposed is something I should not lean on. DisposeAsync marks the link closed first and then disposes the inner client. To keep that from hiding anything, the first close wins: in the run above, disposing at 10:01:00 leaves ClosedAt at 10:00:09 and Error at "reset". It also covers the reverse, where a deliberate dispose is followed by a late close event carrying an exception, which would otherwise look like a fault.

Each new dial starts from the idle status, so counts and times always describe one connection. What still has to be checked is whether the wrapped client, asked to connect while an older connection is open, raises the close of that older connection during the new dial. If it does, the new link would be reported as closed. The connector does dispose old clients, so I expect one dial per open connection, but it deserves confirming against the client itself.

The refused client has no connection and never will, yet it knows exactly why. It reports the idle status with Error set to its Reason. Built with "endpoint is not a valid URI", it gives Connected false, Frames 0 and that text, where the inherited default would give null and lose the explanation. The instance code already reads Reason to refuse a connection, and that property stays as it is. Its operations keep failing the way they do.

On cost, every frame now takes a short uncontended lock and allocates one small record, which is minor next to receiving and dispatching the frame. The lock is released before the caller's handler runs, so a slow handler cannot block someone asking for the status. Tests should pin the monitor directly, since it needs no live hub except to attach: a close recorded before the opening leaves Connected false, the second of two closes changes nothing, a new dial clears the count and error, and two frames give Frames 2. One more should check that a refused client's status carries its reason.

@@ -16,6 +16,12 @@
     /// overriding it.
     /// </summary>
     public ConnectionAuthResult? CurrentAuth() => null;
+
+    /// <summary>
+    /// The state of the hub connection right now. Null from implementers that keep no status.
+    /// </summary>
+    public HubLinkStatus? LinkStatus() => null;
+
     Task<Dictionary<string, List<Tag>>> GetTagsAsync(string dataset, string? contains, CancellationToken cancellationToken);
     Task<TVQsResponse?> GetDataAsync(string dataset, List<string> tagnames, DateTime start, DateTime end, CancellationToken cancellationToken);
     Task EnsureAuthenticatedAsync(CancellationToken cancellationToken);
@@ -35,15 +41,66 @@
 }
 
 /// <summary>
+/// What is known of the current hub connection, or of the last one once it has closed. Error is
+/// set when the dial failed or the connection closed with an exception.
+/// </summary>
+internal sealed record HubLinkStatus(
+    DateTimeOffset? OpenedAt, DateTimeOffset? ClosedAt, DateTimeOffset? LastFrameAt, long Frames, string? Error)
+{
+    public static HubLinkStatus Idle { get; } = new(null, null, null, 0, null);
+
+    /// <summary>Derived from both times, so a close that beats the end of the dial still counts.</summary>
+    public bool Connected => OpenedAt is not null && ClosedAt is null;
+}
+
+/// <summary>
+/// Keeps the HubLinkStatus of one client. Frames and closes may arrive on any thread.
+/// </summary>
+internal sealed class HubLinkMonitor
+{
+    private readonly object _gate = new();
+    private HubLinkStatus _status = HubLinkStatus.Idle;
+
+    /// <summary>
+    /// Called while the adapter is built, ahead of every HubClosed subscriber, so those
+    /// subscribers already see the closure in the status.
+    /// </summary>
+    public static HubLinkMonitor Attach(Hub hub)
+    {
+        var monitor = new HubLinkMonitor();
+        hub.ConnectionClosed += monitor.Closed;
+        return monitor;
+    }
+
+    public HubLinkStatus Status { get { lock (_gate) return _status; } }
+
+    public void Dialing() => Update(_ => HubLinkStatus.Idle);
+    public void Opened() => Update(s => s with { OpenedAt = DateTimeOffset.UtcNow });
+    public void Frame() => Update(s => s with { LastFrameAt = DateTimeOffset.UtcNow, Frames = s.Frames + 1 });
+
+    /// <summary>The first close wins, so disposing a failed connection keeps its error.</summary>
+    public void Closed(Exception? error)
+        => Update(s => s.ClosedAt is null ? s with { ClosedAt = DateTimeOffset.UtcNow, Error = error?.Message } : s);
+
+    private void Update(Func<HubLinkStatus, HubLinkStatus> change)
+    {
+        lock (_gate) _status = change(_status);
+    }
+}
+
+/// <summary>
 /// Forwards every operation to Selravo.Historian.Client.Client.
 ///
 /// ConnectAsync passes no TagChanged handler: every inbound frame goes through the one
-/// handler it is given.
+/// handler it is given, and is counted for LinkStatus on the way.
 /// </summary>
 internal sealed class HistorianClientAdapter(Hub inner) : IHistorianClient
 {
+    private readonly HubLinkMonitor _link = HubLinkMonitor.Attach(inner);
+
     /// <summary>
-    /// Each member passes straight to the wrapped client, adding nothing of its own.
+    /// Each member passes straight to the wrapped client; only ConnectAsync and DisposeAsync add
+    /// something, the bookkeeping behind LinkStatus.
     /// </summary>
     public Task<Dictionary<string, List<Tag>>> GetTagsAsync(string dataset, string? contains, CancellationToken cancellationToken)
         => inner.GetTagsAsync(dataset, contains, cancellationToken);
@@ -55,8 +112,28 @@
 
     public ConnectionAuthResult? CurrentAuth() => inner.CurrentAuth();
 
-    public Task ConnectAsync(Action<HubResponse> handler, CancellationToken cancellationToken)
-        => inner.ConnectAsync(handler, cancellationToken, null);
+    public HubLinkStatus? LinkStatus() => _link.Status;
+
+    public async Task ConnectAsync(Action<HubResponse> handler, CancellationToken cancellationToken)
+    {
+        Action<HubResponse> counted = frame =>
+        {
+            _link.Frame();
+            handler(frame);
+        };
+
+        _link.Dialing();
+        try
+        {
+            await inner.ConnectAsync(counted, cancellationToken, null).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _link.Closed(ex);
+            throw;
+        }
+        _link.Opened();
+    }
 
     /// <summary>
     /// Adding to or removing from HubClosed goes straight to the inner ConnectionClosed, so
@@ -74,12 +151,16 @@
     public Task UnsubscribeAsync(string dataset, string tagname, CancellationToken cancellationToken)
         => inner.Unsubscribe(dataset, tagname, cancellationToken);
 
-    public ValueTask DisposeAsync() => inner.DisposeAsync();
+    public ValueTask DisposeAsync()
+    {
+        _link.Closed(null);
+        return inner.DisposeAsync();
+    }
 }
 
 /// <summary>
 /// Stands in when a client could not be built at all (e.g. a Custom credential with an
-/// unparseable endpoint). Every operation fails with the same message.
+/// unparseable endpoint). Every operation fails with the same message, and LinkStatus reports it.
 /// </summary>
 internal sealed class RefusedHistorianClient(string reason) : IHistorianClient
 {
@@ -109,4 +190,7 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     public string Reason { get; } = reason;
+
+    /// <summary>Never connected, with the refusal as the error.</summary>
+    public HubLinkStatus? LinkStatus() => HubLinkStatus.Idle with { Error = Reason };
 }
